Every deportation sends the player back to the very start of the level. On a long map, being caught near the end means replaying the whole run. Level designers have no way to mark a safe point partway through.

Level files should be able to mark checkpoints. Passing one should be clearly shown on screen. After a deportation that costs a green card or a life, the player should come back at the furthest checkpoint he reached, with the view already on him and nothing he had already passed waiting behind him.

A new level, the bonus round or a new game should start with no checkpoint reached. Game over stays as it is.

Today a deportation always ends the same way. Deport spends a green card or a life, then calls LoadLevel with the current map name. LoadLevel rebuilds the maps and the actor lists from the file. It puts the player at playerStart and sets the camera back to Vector2.Zero. Nothing records how far the player got, so the only restart point a level can have is its 'P' cell. For a long level this is a real gap. It is also the kind of thing a platformer is expected to offer, and the level format already has room for it: LoadLevel switches on one character per cell and simply ignores characters it does not know.

I want a new cell character, 'K', that marks a checkpoint. LoadLevel records each one as a pixel position, the same way it records 'H' for Bronco starts. I keep these in a list that LoadLevel clears along with the others. Beside it I keep a nullable Vector2 for the active checkpoint, plus a small counter for the on-screen notice.

Reaching a checkpoint is judged each update by a new step called right after UpdateCreatures. If the player's X has reached a checkpoint's X, that checkpoint becomes the active one. This only happens when no checkpoint is active yet, or when the new one lies further right than the current one. Checkpoints are stored in file order, which is row by row, not sorted by X. Comparing X values therefore matters: it makes the furthest one passed win, whatever order the rows give. It also means walking back left never moves the restart point backward. When a checkpoint activates, the counter is set to 120 updates, two seconds at the 60 updates a second the bonus timer assumes. The same step counts the notice down. I run this check before the deportation test in Update. If the player touches a checkpoint and is caught in the same update, the checkpoint still counts, which seems the fair reading.

The next question is how the checkpoint survives the reload, since Deport reuses LoadLevel. One option is a flag parameter on LoadLevel telling it whether to keep the checkpoint. Another is to clear the checkpoint explicitly at each of its other callers: StartGame, the loadNextLevel branch of Update and WinLevel. The second is fragile. StartGame loads "Level1" again after a game over, so if the clear were ever missed there, a new game would inherit the old game's checkpoint.

I prefer to make LoadLevel itself the point that forgets. At its end it sets the checkpoint to null and the notice counter to 0. Deport is the one caller that wants to keep it, so Deport copies the checkpoint into a local before the reload. Afterwards it hands that value to a restart routine. Every other path gets the reset for free. The new game, the next level and the bonus round are all covered without touching those call sites. The bonus map can carry 'K' cells too, and while the bonus round lasts a deportation restores the bonus map's own checkpoint.

The restart routine puts the active checkpoint back, since LoadLevel has just cleared it. Then it moves the player to the checkpoint. 'K' positions are cell top-left corners, computed exactly as for 'P', so the player lands just as he does at playerStart. LoadLevel has already zeroed velocity, restored health and cleared the caught and deported flags, and those stay as they are.

The camera needs more care. LoadLevel leaves it at 0, and UpdateCamera moves it at most CAMERA_SPEED, 6 pixels, per update. Take a checkpoint at X 2400 with SCREEN_WIDTH / 3 giving 426. The target would be 1974, and reaching it 6 pixels at a time would take 329 updates. For five and a half seconds the player would be off screen. So the camera must jump straight to its target.

The target is computed inside UpdateCamera as a clamp between 0 and the map width less one screen. I pull that expression into its own small method. UpdateCamera keeps scrolling toward it at the same limited speed, and the restart routine sets camera.X to it directly. The two then cannot drift apart. The old worked example in the comment moves with the expression: a player at 1000 still gives 574.

Reloading the file also brings back every enemy and every Bronco start, including those the player had already passed. UpdateEnemies only skips enemies beyond the screen's right edge. Enemies behind the camera are still updated, and those now walking left would be of no concern, but they would still be in the list. Bronco starts are worse. UpdateBroncos spawns every start whose X is at or behind camera.X + SCREEN_WIDTH, and it places the Bronco at the screen's right edge, not at its recorded X. After a jump to 1974, every 'H' from the first 3254 pixels would burst in from the right edge on the first update.

So the restart drops enemies and Bronco starts whose X is left of the checkpoint's X. Anything from the checkpoint onward stays. A start between the checkpoint and the screen's right edge still comes in at the edge at once. That is exactly what happens today at a level's start for any 'H' within the first screen, so it is consistent with current behaviour. Coins are reloaded as they are on any restart today, and I leave that alone because it is not what this task is about.

Under the present lines, a player deported at X 3000 with one life left restarts at playerStart with the camera at 0. Under the new lines, with a 'K' at column 50 (X 2400 on 48-pixel tiles), he restarts at (2400, row * 48) with the camera at 1974. Enemies with X below 2400 are gone. A level with no 'K' at all behaves exactly as before: the checkpoint stays null, Deport passes no value on, and the restart routine never runs. When Deport finds no life left, it returns before the reload just as it does now.

The player also needs to see the feature. In the HUD SpriteBatch pass I draw each checkpoint as a thin post using the existing 1x1 pixel texture. It is TILE tall, 6 wide, centred in its cell, and shifted by camera.X the way the enemy health bars already are. A post is grey until reached and gold once it is at or behind the active checkpoint's X. While the counter runs, "Checkpoint!" is shown with DrawShadowFont under the existing HUD lines, in the same yellow as the level label. Drawing the posts before the enemy bars keeps the bars on top.

Three comments become false and need mending. The LoadLevel summary lists the cell characters and needs 'K'. The Deport summary says the level simply starts again; it should say the player restarts at the furthest checkpoint reached, or at the start. The UpdateCamera comment now belongs to the extracted target method.

A test should pin down several things. After StartGame no checkpoint is active. Moving the player past a 'K' and running an update makes it active. A deportation then puts the player at that position, with the camera at the clamped target and no enemy left of it. Loading the next level, entering the bonus round or starting a new game clears it again. None of the public members callers rely on change: Score, MaxLevel, StartGame and the internal fields the tests read all keep their meaning.

@@ -99,6 +99,20 @@
         /// Each start is used once: UpdateBroncos removes it when it spawns the Bronco.
         /// </summary>
         List<Vector2> broncoStarts = new List<Vector2>();
+        /// <summary>
+        /// Checkpoints read from the level file ('K'), in file order; the player restarts at the
+        /// furthest one he has passed.
+        /// </summary>
+        List<Vector2> checkpoints = new List<Vector2>();
+        /// <summary>
+        /// The checkpoint the player restarts from after a deportation, or null for the level's
+        /// start. LoadLevel clears it; Deport puts it back after its own reload.
+        /// </summary>
+        Vector2? checkpoint;
+        /// <summary>
+        /// Counts updates down while the HUD shows that a checkpoint was reached.
+        /// </summary>
+        int checkpointMessageTimer;
         internal List<Projectile> projectiles = new List<Projectile>();
         internal List<PickUpObject> pickUps = new List<PickUpObject>();
         internal List<BreakingBlock> animBlocks = new List<BreakingBlock>();
@@ -179,7 +193,7 @@
         /// Reads a level file: one character a cell, 15 rows of 48 pixel tiles. '#' and '=' are
         /// ground and walls, 'B' and 'b' bricks 321 and 322; 'o', 'L' and 'C' the coins 377, 381
         /// and 357; 'P' is where the player starts, 'E' and 'G' enemies (a 'G' shows its health),
-        /// 'H' where a Bronco comes in.
+        /// 'H' where a Bronco comes in, 'K' a checkpoint.
         /// </summary>
         void LoadLevel(string name)
         {
@@ -210,6 +224,7 @@
             lloronas.Clear();
             cucuys.Clear();
             mealTimers.Clear();
+            checkpoints.Clear();
 
             for (int row = 0; row < lines.Length; row++)
             {
@@ -240,6 +255,8 @@
                         // No Bronco is made yet; UpdateBroncos spawns one when the screen reaches
                         // this point.
                         case 'H': broncoStarts.Add(pos); break;
+                        // Checkpoints are kept in file order; ReachCheckpoints compares their X.
+                        case 'K': checkpoints.Add(pos); break;
                     }
                 }
             }
@@ -255,6 +272,10 @@
             player.IsCaught = false;
             player.IsDeported = false;
             camera = Vector2.Zero;
+            // A map starts with no checkpoint reached; Deport puts its own back after the reload,
+            // so a new game, the next level and the bonus round all start clean.
+            checkpoint = null;
+            checkpointMessageTimer = 0;
         }
 
         /// <summary>
@@ -317,6 +338,9 @@
             UpdateEnemies(gameTime);
             UpdateBroncos(gameTime);
             UpdateCreatures(gameTime);
+            // Checked before the deportation below, so a checkpoint touched in the update of a
+            // catch still counts.
+            ReachCheckpoints();
 
             // Walks backward so RemoveAt does not skip the next block; a block leaves once its
             // life counter reaches 0.
@@ -429,12 +453,53 @@
         /// </summary>
         void UpdateCamera()
         {
+            // Camera at 560 with target 574 moves only 6, to 566; it reaches the target over later
+            // updates.
+            camera.X += MathHelper.Clamp(CameraTarget() - camera.X, -CAMERA_SPEED, CAMERA_SPEED);
+        }
+
+        /// <summary>
+        /// Where the camera heads: the player a third of the way across the screen, kept inside
+        /// the map.
+        /// </summary>
+        float CameraTarget()
+        {
             // Player at X 1000: 1000 - 1280 / 3 = 1000 - 426 = 574, then clamped between 0 and the
             // map width less one screen.
-            float target = MathHelper.Clamp(player.PositionX - OurGame.SCREEN_WIDTH / 3, 0, map.Map.GetLength(1) * TILE - OurGame.SCREEN_WIDTH);
-            // Camera at 560 with target 574 moves only 6, to 566; it reaches the target over later
-            // updates.
-            camera.X += MathHelper.Clamp(target - camera.X, -CAMERA_SPEED, CAMERA_SPEED);
+            return MathHelper.Clamp(player.PositionX - OurGame.SCREEN_WIDTH / 3, 0, map.Map.GetLength(1) * TILE - OurGame.SCREEN_WIDTH);
+        }
+
+        void ReachCheckpoints()
+        {
+            if (checkpointMessageTimer > 0)
+                checkpointMessageTimer--;
+
+            foreach (Vector2 cp in checkpoints)
+            {
+                // Only a checkpoint further on than the current one counts, so walking back never
+                // moves the restart point backward.
+                if (player.PositionX >= cp.X && (checkpoint == null || cp.X > checkpoint.Value.X))
+                {
+                    checkpoint = cp;
+                    // Two seconds of the HUD notice.
+                    checkpointMessageTimer = 120;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the player at a checkpoint after LoadLevel has reloaded the map, with the camera
+        /// already on him and nothing he had passed left behind him.
+        /// </summary>
+        void RestartAtCheckpoint(Vector2 cp)
+        {
+            checkpoint = cp;
+            player.Position = cp;
+            // The camera jumps straight to its target instead of scrolling there from 0.
+            camera.X = CameraTarget();
+            // Without this, every Bronco start behind the screen's edge would spawn at once.
+            enemies.RemoveAll(e => e.PositionX < cp.X);
+            broncoStarts.RemoveAll(s => s.X < cp.X);
         }
 
         void TakeCoins()
@@ -668,7 +733,8 @@
 
         /// <summary>
         /// Caught or out of health: a green card is spent instead of a life where he has one, and
-        /// the level starts again. With no life left the game is over.
+        /// the level starts again from the furthest checkpoint reached, or from its start if none
+        /// was. With no life left the game is over.
         /// </summary>
         void Deport()
         {
@@ -694,7 +760,11 @@
             }
             // During the bonus round the bonus map reloads and bonusTimer keeps counting from
             // where it was.
+            Vector2? restart = checkpoint;
             LoadLevel(bonusRound ? "Bonus" : levelNames[level - 1]);
+            // LoadLevel forgets the checkpoint, so it is put back and the player starts from it.
+            if (restart.HasValue)
+                RestartAtCheckpoint(restart.Value);
         }
 
         void Fade(int fadeCode, Color color, bool musicFade)
@@ -783,6 +853,14 @@
 
             // The HUD is drawn with SpriteBatch in screen coordinates, after the world.
             OurGame.SpriteBatch.Begin();
+            // Checkpoint posts are kept in world coordinates like the enemy bars: grey until
+            // reached, gold once passed.
+            foreach (Vector2 cp in checkpoints)
+            {
+                bool reached = checkpoint.HasValue && cp.X <= checkpoint.Value.X;
+                Rectangle post = new Rectangle((int)(cp.X - camera.X) + TILE / 2 - 3, (int)cp.Y, 6, TILE);
+                OurGame.SpriteBatch.Draw(pixel, post, reached ? Color.Gold : Color.Gray);
+            }
             foreach (Enemy e in enemies)
             {
                 Rectangle bar = e.HealthBarRect;
@@ -797,6 +875,8 @@
             OurGame.DrawShadowFont(OurGame.gameFont, "Score: " + score, new Vector2(60, 30), Color.White, Color.Black);
             OurGame.DrawShadowFont(OurGame.gameFont, "Lives: " + player.Lives + "   Green Cards: " + player.NumGreenCards, new Vector2(60, 70), Color.White, Color.Black);
             OurGame.DrawShadowFont(OurGame.gameFont, bonusRound ? "Bonus Round" : "Level " + level, new Vector2(900, 30), Color.Yellow, Color.Black);
+            if (checkpointMessageTimer > 0)
+                OurGame.DrawShadowFont(OurGame.gameFont, "Checkpoint!", new Vector2(560, 110), Color.Yellow, Color.Black);
             OurGame.SpriteBatch.End();
 
             GraphicsDevice.SetRenderTarget(null);
